A single move in survival can build the building-to-stone level more than once, and the character code doesn't handle that well. Each such merge fires the whole skill again, so peter swaps boards twice in one move, which probably just swaps them back. Wolverine and flash also repeat their effect. Catwoman's hole throws away whatever a big move clears beyond a full hole.

Wanted:
- Board-wide and other-player skills fire once per move, with one skill-start notification.
- Skills that send something from the merge keep firing once per merge.
- Catwoman keeps her surplus charge for later throws.

Today UpdateFromMerges walks every entry of the move's _moves list. For each merge that reaches i_surv_building2stone_lvl it calls UseCharSkill with that merge's toX and toY. UseCharSkill raises OnBeginSkill and then runs the character's branch. So the number of skill activations in a move equals the number of building-to-stone merges in it.

That count is right for some characters and wrong for others. The joker branch passes a new bomb from the merge cell. The dmitri branch passes a flask from the merge cell. For both, two merges meaning two bombs or two flasks is a sensible reading. Gagarin fires a rocket per skill, which fits the same per-merge pattern.

Peter, flash and wolverine are different. Peter swaps boards with the next player, and the next player is the same both times inside one move, so a second swap most likely undoes the first. Flash slows the other players; firing it twice in the same instant probably just restarts the same slow. Wolverine's UseSkill receives the move's _mvArg and clears the small buildings into it. A second call on the same _mvArg most likely looks for buildings the first call already removed, or adds duplicate removes. None of these gains anything from repetition, and peter actively loses.

The root cause is that UpdateFromMerges decides skill activation merge by merge, and never looks at the move as a whole. My plan is to collect the qualifying merges of the move into a list first. I create the list lazily, so moves without such a merge allocate nothing. Then I hand the whole list to UseCharSkill, and it decides how many times to fire.

A small predicate, IsOncePerMove, names the characters whose skill acts on the board or on the other players: wolverine, flash, peter. For those, UseCharSkill raises OnBeginSkill once and runs the branch once. Every other character goes through a loop over the collected merges, raising OnBeginSkill and running its branch with that merge's coordinates, exactly as happens per merge now.

The early return for catherine and catwoman stays at the top, so their behaviour on a building-to-stone merge is unchanged. A cID that matches none of the branches also keeps today's behaviour: it falls into the per-merge loop, raises OnBeginSkill per merge and does nothing else.

I considered a simpler alternative: leave the loop in UpdateFromMerges alone and break out after the first qualifying merge. That would fix peter but would silently drop joker's second bomb and dmitri's second flask, which look intended.

Another option is to remember per player whether the skill already fired in this move. That would need state that outlives the call and has to be reset. Passing the list keeps the decision inside one call with no state. UseCharSkill is private, so changing its signature from coordinates to a List of MoveEventInfo affects nothing outside the class. System.Collections.Generic is already imported.

The one change callers will notice is OnBeginSkill. The effects controller subscribes to it. For wolverine, flash and peter it now fires once per move instead of once per qualifying merge. That matches the single activation that actually happens. For the other characters the number of notifications is unchanged.

Example: peter makes a move with two building-to-stone merges. Today that is two OnBeginSkill calls and two UseSkill(peter) calls, and the boards probably end up where they started. Afterwards it is one of each. A joker move with the same two merges gives two PassNewBomb calls, each with its own merge coordinates and a fresh NewBombID, both before and after.

Catwoman has the matching problem on her own path. ChargeHole adds the stone levels cleared in the move to i_catwoman_charge. Once the sum reaches GetCWMHoleCharge of her level, it resets the charge to 0 and throws. Everything above the threshold disappears. A move that clears a lot counts for no more than one that barely fills the hole.

I will subtract the threshold instead of zeroing, so the surplus stays in i_catwoman_charge. I keep one throw per move rather than looping until the charge drops below the threshold. PassStoneToAll always aims at the board centre, and several stones landing there from one move would probably collide. To let a banked full hole still go off, I drop the early return on _cleared == 0. The threshold check now runs after every catwoman move, and it returns on its own while the charge is below the threshold.

Worked values: at level 1 the threshold is 12 - 2 = 10. With charge 7 and a move clearing 6, the sum is 13. Today she throws and drops to 0; afterwards she throws and keeps 3. At level 3 the threshold is 6. With charge 5 and a move clearing 9, the sum is 14 and she throws either way. Today the charge becomes 0, and a following move with no clears ends at the cleared-zero return. Afterwards 8 stays banked, the next move throws again with no clears needed, and 2 is left.

Edge cases and tests. Whatever displays the hole fill should probably be checked, since the charge can now stay at or above the threshold between moves. A test should pin down several things:
- Two building-to-stone merges for peter, wolverine and flash give one UseSkill and one OnBeginSkill.
- The same move for joker and dmitri gives two passes, each at its own merge coordinates.
- A move with no qualifying merge does not call UseCharSkill at all.
- Catwoman keeps the surplus after a throw and throws again on the next move when the banked charge still reaches the threshold.
- Catwoman does not throw when it does not.

The class summary and the comments on GetCWMHoleCharge and ChargeHole describe the old activation and reset rules, so I will update them to match.

@@ -9,8 +9,12 @@
     /// level (i_surv_building2stone_lvl; the building is consumed, see GC_Survival) fires the
     /// character's skill: wolverine clears the small buildings and passes stones on, flash slows the
     /// others, joker throws a new bomb to the next player, dmitri a flask, peter swaps boards with the
-    /// next player, gagarin fires its rocket (catherine keeps the building instead). Catwoman's
-    /// hole charges with the stone levels she clears and then throws a stone to every other player.
+    /// next player, gagarin fires its rocket (catherine keeps the building instead). When a move
+    /// builds the level more than once, the skills that act on the board or on the other players
+    /// (wolverine, flash, peter) still fire once for the move; the ones that send something from
+    /// the merge (joker, dmitri, gagarin) fire once per merge. Catwoman's hole charges with the stone
+    /// levels she clears and then throws a stone to every other player; what a move clears beyond a
+    /// full hole stays in the hole for the following throws.
     /// </summary>
     [Serializable]
     public class GC_Character : _Abs
@@ -18,7 +22,8 @@
         public static Action<string /*uID*/, string /*cID*/> OnBeginSkill;
 
         /// <summary>
-        /// Stone levels catwoman clears to fill the hole: 10, 8, 6 by character level.
+        /// Stone levels catwoman clears to fill the hole: 10, 8, 6 by character level. A throw takes
+        /// this much out of the charge; the rest carries over.
         /// </summary>
         public int GetCWMHoleCharge(int _lvl)
         {
@@ -38,13 +43,20 @@
             PlayerState _p = _mp.GetPlayerByID(_playerID);
             if (_p == null || _p.b_finished || !_mp.IsAuthoritative(_playerID)) return;
 
+            List<MoveEventInfo> _triggers = null;
             for (int i = 0; i < _mvArg._moves.Count; i++)
             {
                 MoveEventInfo _m = _mvArg._moves[i];
                 if (_m.b_merged && _m.toLevel == DebugSettings.Instance.i_surv_building2stone_lvl)
                 {
-                    UseCharSkill(_p, _m.toX, _m.toY, _mvArg);
+                    if (_triggers == null) _triggers = new List<MoveEventInfo>();
+                    _triggers.Add(_m);
                 }
+            }
+
+            if (_triggers != null)
+            {
+                UseCharSkill(_p, _triggers, _mvArg);
             }
 
             if (_p.s_cID == Chars.catwoman)
@@ -53,7 +65,11 @@
             }
         }
 
-        void UseCharSkill(PlayerState _p, int _x, int _y, MoveArg _mvArg)
+        /// <summary>
+        /// Fires the skill for the building-to-stone merges of one move: once for the move for the
+        /// skills that act on the board or on the other players, once per merge for the others.
+        /// </summary>
+        void UseCharSkill(PlayerState _p, List<MoveEventInfo> _triggers, MoveArg _mvArg)
         {
             string _uID = _p.s_uID;
             string _cID = _p.s_cID;
@@ -61,40 +77,65 @@
 
             if (_cID == Chars.catherine || _cID == Chars.catwoman) return;
 
-            if (OnBeginSkill != null) OnBeginSkill(_uID, _cID);
+            if (IsOncePerMove(_cID))
+            {
+                if (OnBeginSkill != null) OnBeginSkill(_uID, _cID);
 
-            if (_cID == Chars.wolverine)
+                if (_cID == Chars.wolverine)
+                {
+                    m_gc.gc_skill.UseSkill(_uID, Skill.wolverine, _mvArg, _lvl);
+                }
+                else if (_cID == Chars.flash)
+                {
+                    m_gc.gc_skill.UseSkill(_uID, Skill.flash, _lvl);
+                }
+                else if (_cID == Chars.peter)
+                {
+                    // a second swap in the same move would hand the boards straight back
+                    m_gc.gc_skill.UseSkill(_uID, Skill.peter, _lvl);
+                }
+                return;
+            }
+
+            for (int i = 0; i < _triggers.Count; i++)
             {
-                m_gc.gc_skill.UseSkill(_uID, Skill.wolverine, _mvArg, _lvl);
-            }
-            else if (_cID == Chars.flash)
-            {
-                m_gc.gc_skill.UseSkill(_uID, Skill.flash, _lvl);
-            }
-            else if (_cID == Chars.joker)
-            {
-                m_gc.gc_surv.PassNewBomb(_uID, m_gc.gc_multiplayer.NewBombID(_p.i_index), _x, _y);
-                m_gc.gc_skill.UseSkill(_uID, Skill.joker, _lvl);
-            }
-            else if (_cID == Chars.dmitri)
-            {
-                // flask A, B or C, and which row/column or neighbour it starts from
-                m_gc.gc_surv.PassFlask(_uID, _x, _y, UnityEngine.Random.Range(0, 3), UnityEngine.Random.Range(0, 4));
-                m_gc.gc_skill.UseSkill(_uID, Skill.dimitri, _lvl);
-            }
-            else if (_cID == Chars.peter)
-            {
-                m_gc.gc_skill.UseSkill(_uID, Skill.peter, _lvl);
-            }
-            else if (_cID == Chars.gagarin)
-            {
-                m_gc.gc_skill.UseSkill(_uID, Skill.gagarin, _lvl);
+                int _x = _triggers[i].toX;
+                int _y = _triggers[i].toY;
+
+                if (OnBeginSkill != null) OnBeginSkill(_uID, _cID);
+
+                if (_cID == Chars.joker)
+                {
+                    m_gc.gc_surv.PassNewBomb(_uID, m_gc.gc_multiplayer.NewBombID(_p.i_index), _x, _y);
+                    m_gc.gc_skill.UseSkill(_uID, Skill.joker, _lvl);
+                }
+                else if (_cID == Chars.dmitri)
+                {
+                    // flask A, B or C, and which row/column or neighbour it starts from
+                    m_gc.gc_surv.PassFlask(_uID, _x, _y, UnityEngine.Random.Range(0, 3), UnityEngine.Random.Range(0, 4));
+                    m_gc.gc_skill.UseSkill(_uID, Skill.dimitri, _lvl);
+                }
+                else if (_cID == Chars.gagarin)
+                {
+                    m_gc.gc_skill.UseSkill(_uID, Skill.gagarin, _lvl);
+                }
             }
         }
 
         /// <summary>
+        /// Skills that act on the whole board or on the other players, so that repeating them within
+        /// one move gains nothing (or, for peter, undoes them).
+        /// </summary>
+        static bool IsOncePerMove(string _cID)
+        {
+            return _cID == Chars.wolverine || _cID == Chars.flash || _cID == Chars.peter;
+        }
+
+        /// <summary>
         /// Stone levels cleared in this move (removed stones and weakened ones) fill the hole; a full
-        /// hole throws a stone of the character's level to every other player still playing.
+        /// hole throws a stone of the character's level to every other player still playing. At most
+        /// one throw per move: the charge beyond a full hole stays, so a hole that is still full
+        /// throws again on the next move even if that move clears nothing.
         /// </summary>
         void ChargeHole(PlayerState _p, TileMap _tileMap, MoveArg _mvArg)
         {
@@ -108,12 +149,11 @@
                 LevelEventInfo _l = _mvArg._levels[i];
                 if (GameUtils.GetTileType(_l.level) == TileType.Stone && _l.toLevel > _l.level) _cleared += _l.toLevel - _l.level;
             }
-            if (_cleared == 0) return;
+            _p.i_catwoman_charge += _cleared;
+            int _need = GetCWMHoleCharge(_p.i_cLvl);
+            if (_p.i_catwoman_charge < _need) return;
 
-            _p.i_catwoman_charge += _cleared;
-            if (_p.i_catwoman_charge < GetCWMHoleCharge(_p.i_cLvl)) return;
-
-            _p.i_catwoman_charge = 0;
+            _p.i_catwoman_charge -= _need;
             if (OnBeginSkill != null) OnBeginSkill(_p.s_uID, _p.s_cID);
             m_gc.gc_skill.UseSkill(_p.s_uID, Skill.catwoman, _p.i_cLvl);
             m_gc.gc_surv.PassStoneToAll(_p.s_uID, _tileMap.size_x / 2, _tileMap.size_y / 2, _p.i_cLvl, IndicatorType.Blackhole);
